The picture viewer reports ordinary situations as crashes. If the cached image URL is relative, empty or malformed, opening the page shows the crash dialog and sends a diagnosis report. The rest of the page setup is also skipped, so the page gets no turnstile transitions. Double tapping the picture when there is no previous page does the same thing. Neither case is a programming error. A URL that cannot be used should leave the page empty, just as a missing one does. The back gesture should do nothing when there is nowhere to go back to.

Right now the constructor reads "CacheDisplayImageURL" from the application settings. It builds the image source with new Uri(ImageURL, UriKind.Absolute) and adds the image to LayoutRoot. All of this sits inside one try block that also sets the navigation transitions. The Uri constructor throws when the value is not a well-formed absolute URI. When it throws, control jumps to the catch and CrashMessage runs. That shows the localized crash text and fires a diagnosis request.

So cached data that cannot be used looks exactly like a real defect. The failure also happens before the turnstile transitions are created and registered, so the page silently loses its animations as well. The summary comment describes this as the intended contract, but it is really a weakness. The page already tolerates a missing key by staying empty, and a value that cannot be parsed is just as harmless.

The double-tap handler has the same problem. Its comment says GoBack throws when there is no previous page and that the catch turns this into the crash message. Having no previous page is a normal navigation state. It is not something the diagnosis endpoint should hear about.

For the URL, I use Uri.TryCreate with UriKind.Absolute in place of the throwing constructor. It accepts exactly the strings the present code accepts and returns false for the rest. Everything that loads today still loads the same way. The image is built and wired up only when parsing succeeds. Otherwise nothing is added to LayoutRoot, which is the same visible result as a missing key. Execution then continues to the transition setup.

I considered two other options. One is to catch UriFormatException locally. The other is to move the transition block above the image block. Catching the exception keeps exceptions as control flow for what is really validation. Moving the block would fix only the lost transitions and would still send a crash report. TryCreate fixes both with the smallest change in behaviour.

I also decided not to restrict the scheme to http or https. An absolute URI with some other scheme does not throw today. It just fails to load inside the BitmapImage, so filtering it out would change nothing for the user.

For the back gesture, I check NavigationService.CanGoBack before calling GoBack. When it is false, the double tap simply does nothing, and the hardware back key still behaves as the platform defines. I keep the surrounding try/catch, so any other failure still reports as before. Both misleading comments have to change: the summary comment and the one in TempImage_DoubleTap. The summary should say that a value which is not an absolute URL leaves the page empty rather than crashing.

Two example inputs show the difference. With "http://server/img/a.jpg" stored, both the present and the new code parse it, add an Image with that source, and set the transitions. Nothing changes. With "/img/a.jpg" or an empty string stored, the present code throws in new Uri. The user sees the CrashMessage text, and a request goes out whose message encodes "PicV", "PicV", the exception text and "====". The transitions are never registered. Under the new code, TryCreate returns false for both values. The page stays empty, no dialog appears, no report is sent, and both transitions are set.

A test should pin down four cases. First, a valid absolute URL still produces exactly one child image on LayoutRoot with that source. Second, a relative, empty or garbage value produces no image and no crash dialog. Third, the transitions are set in every one of these cases. Fourth, a double tap with an empty back stack leaves the page in place without a message, while with a back stack it still navigates back. Tier3 reaches this page by navigating to it, so in practice the back stack is usually non-empty. The empty case probably appears only when the page is the first entry, which is exactly the path that should stay quiet.

@@ -15,8 +15,8 @@
     {
         /// <summary>
         /// Shows the image whose absolute URL is stored under "CacheDisplayImageURL". Without that
-        /// key the page stays empty. A relative or malformed URL throws and ends in the crash
-        /// message.
+        /// key, or when the stored value is a relative or malformed URL, the page stays empty
+        /// instead of ending in the crash message, and the transitions are still set.
         /// </summary>
         public PicV()
         {
@@ -31,11 +31,18 @@
                 if (appSettings.Contains("CacheDisplayImageURL") == true)
                 {
                     string ImageURL = appSettings["CacheDisplayImageURL"].ToString();
-                    Image TempImage = new Image();
-                    // Double tapping the image is the page's own way back.
-                    TempImage.DoubleTap += TempImage_DoubleTap;
-                    TempImage.Source = new BitmapImage(new Uri(ImageURL, UriKind.Absolute));
-                    LayoutRoot.Children.Add(TempImage);
+                    Uri ImageUri;
+
+                    // A relative or malformed URL is unusable cached data, not a crash: leave the
+                    // page empty as for a missing key and go on with the transitions.
+                    if (Uri.TryCreate(ImageURL, UriKind.Absolute, out ImageUri) == true)
+                    {
+                        Image TempImage = new Image();
+                        // Double tapping the image is the page's own way back.
+                        TempImage.DoubleTap += TempImage_DoubleTap;
+                        TempImage.Source = new BitmapImage(ImageUri);
+                        LayoutRoot.Children.Add(TempImage);
+                    }
                 }
 
                 // Set animation transitions
@@ -60,9 +67,12 @@
         {
             try
             {
-                // GoBack throws when there is no previous page, and the catch turns that into the
-                // crash message.
-                this.NavigationService.GoBack();
+                // Without a previous page there is nowhere to go back to; the gesture then does
+                // nothing instead of ending in the crash message.
+                if (this.NavigationService.CanGoBack == true)
+                {
+                    this.NavigationService.GoBack();
+                }
             }
             catch (Exception ex)
             {
